When server seeds are applied to the tour opponents, nothing keeps them distinct. An opponent the server omits keeps its old seed even if someone else now has it, and padding players never give way. The logged-in player's seed is derived from the sum of the others, so it can come out as a duplicate or fall outside the draw.

Every opponent in the field should hold its own seed from 1 to 64, leaving exactly one for the logged-in player. Server seeds take priority, traits must follow the final seed even where the attribute list is shorter, and seed lookup should favour players in the field.

The place to start is what the seeding step does today. updateOpponentCharacteristicsBySeed walks tourPlayers, tries to overwrite each seed from the server map, and copies traits from rankToPlayer at seed minus one. A player missing from the map throws inside the try, the catch swallows it, and the old seed stays. Each player is handled in isolation, so the loop never asks whether another player already holds the number it is leaving in place or handing out.

That matters because retrieveTourSeeds treats the seeds as a set. It adds up the opponents' seeds and gives the logged-in player 2080 minus that sum. 2080 is the sum of 1 to 64, so the subtraction is right only if 63 opponents hold 63 different numbers in that range. One duplicate is enough to make the result wrong, and nothing in the calculation notices.

The padding players are the likeliest source of duplicates. They get the first unused seed when they are created, and they are not in tourPlayers, so the seeding loop never reaches them. If the server hands one of their numbers to a real player, both keep it.

Take a field of sixty named players and three padding players on 61, 62 and 63, where the server has the account holder at 10 and gives the named players 1 to 9 and 11 to 61. Under the present lines seed 61 is held twice. The named players sum to 1881 and the padding to 186, 2067 in all, so the logged-in player gets 13, a seed a named opponent already has. With the new lines the padding player on 61 is displaced and moves to 64, the opponents sum to 2070, and the logged-in player gets 10, which is the gap the server left.

The second case involves an omitted player. Suppose 63 named opponents start on 1 to 63, the map leaves out the one on seed 10, and it moves the one on 30 to 10. Today two opponents sit on 10 and nobody on 30, the sum drops from 2016 to 1996, and the logged-in player gets 84, a seed that does not exist in a draw of 64. With the new lines the omitted opponent loses 10 to the server's choice and takes 64, and the logged-in player gets 30.

I considered fixing this where the symptom shows, by having retrieveTourSeeds search for a missing number instead of subtracting. That would stop an 84, but two opponents would still share a seed and the same traits, and the search could find two gaps with no reason to prefer either. The invariant belongs where seeds are assigned. Once it holds there, the subtraction is correct as it stands, so I keep it and only express 2080 through seedCount so that the range and the sum cannot drift apart.

The assignment itself runs in three steps. Server seeds are claimed first, because they are the authoritative input. Then everyone still without a place tries to keep the seed they already have. Only after that do the displaced players receive what is left. The second and third steps have to be separate passes: if displaced players were placed straight away, one of them could take a number that a later player was entitled to keep.

Which free seed a displaced player gets is a judgement call. Taking the lowest would look natural, but in the first example it would put a padding player on 10 and push the logged-in player down to 64. Taking the highest leaves the better gap for the account holder, and a gap in the server's numbers is probably that player's own position. I hand seeds out from 64 downwards and walk the displaced players from the end of the field, so whoever stands last gets the weakest number.

If the server map is null, nothing is claimed in the first step and everyone keeps the current seed. Opponents on 1 to 63 stay exactly there and the logged-in player gets 64, which is also what 2080 minus 2016 gives now. A server value outside 1 to 64, or one that has already been claimed, is treated like a missing entry, so that player falls through to the later steps. One consequence of keeping current seeds is that a padding player moved to 64 stays there on a later call if 64 is still free; the revert method puts the field back into file order.

Seed 64 becomes more common with this rule, and the traits are read at seed minus one. Whether the attribute list always has a sixty-fourth entry still has to be checked against the data. I do not want seeding to depend on it, so applySeed uses the last entry when the seed runs past the end. With 63 entries, seed 64 shares the traits of seed 63, while seed 5 still reads entry 4. The revert method and the padding code go through the same helper, which keeps seed and traits in step everywhere they are set.

tourPlayers can also hold players who are not in the first tour's list, because the field is cut to size separately. They must not claim a number in the draw, since that would open a hole nobody in the field fills. I still give them their server seed or leave their own, and copy traits as today, so a lookup by name keeps returning a configured player. They simply take no part in the sharing out.

That has a knock-on effect in loadSeedPlayerData. It is keyed by seed and the player visited later wins, so someone outside the field could hide the opponent who really holds that number. I let field members always write their entry and let the others fill only seeds that are still empty. Padding players remain absent from that result, because it is still built from tourPlayers.

The field is read from the first cached tour, the same list that the revert method and retrieveTourSeeds use. The seeding call in the loading code already comes after the tours are filled, and that order now matters, so the comment there has to say so. With no tours cached the field is empty and every named player takes the individual path. The public signatures stay as they are, and a loaded tour still has its 63 players, which existing tests rely on.

Tests should pin the invariant rather than particular placements: after seeding, the opponents and the logged-in player together hold each number from 1 to 64 exactly once. I would cover both examples above with their expected 10 and 30, a null map giving 64, a server value of 0 or 65, and two players given the same number. One more case should use an attribute list of 63 entries with an opponent on 64, and another a player outside the field who shares a seed with a field member, checking that the lookup returns the latter.

@@ -107,6 +107,12 @@
 	/// </summary>
 	private bool toursDownloading = false;
 
+	/// <summary>
+	/// Seeds in a draw: the 63 opponents of the field plus the logged-in player, who takes the one
+	/// seed the opponents leave free.
+	/// </summary>
+	private const int seedCount = 64;
+
 	private AccountStore accountStore;
 	private EventsStore eventsStore;
 	private TourService tourService;
@@ -128,7 +134,7 @@
 	private Dictionary<string, PlayerConfig> tourPlayers;
 	/// <summary>
 	/// The JSON seedAttributes array; entry seed-1 holds the gameplay traits copied onto the player
-	/// with that seed.
+	/// with that seed. Seeds past the end of the array use its last entry.
 	/// </summary>
 	private JSONArray	rankToPlayer;
 
@@ -192,9 +198,10 @@
 	}
 
 	/// <summary>
-	/// Applies server seeds, then copies traits by seed: a player given seed 5 receives
-	/// rankToPlayer[4]. Needs tourPlayers and rankToPlayer loaded, as retrieveTours does just
-	/// before calling it.
+	/// Applies server seeds and copies traits by seed: a player given seed 5 receives
+	/// rankToPlayer[4]. Every opponent in the field, cloned ones included, ends up with a seed of
+	/// its own from 1 to seedCount. Needs tourCache, tourPlayers and rankToPlayer loaded, as
+	/// retrieveTours does just before calling it.
 	/// </summary>
 	public virtual void updateOpponentCharacteristicsBySeed(){
 
@@ -204,23 +211,20 @@
 		Dictionary<string,int> playerBySeeds = tourService.getUpdatedPlayerSeeds ();
 
 
-		string key = null;
+		List<PlayerConfig> opponents = getTourField ();
+		assignFieldSeeds (opponents, playerBySeeds);
+
+		// Players outside the field do not compete for its seeds. They take their server seed, or
+		// keep their own when the server has none, so lookups by name still find their traits.
 		int seed = 0;
-		foreach (string id_key in tourPlayers.Keys) {
-			key = id_key;
-			if(playerBySeeds != null ){
-				// A player absent from the server map throws here; the catch leaves that player's
-				// current seed in place.
-				try{
-					tourPlayers[key].seed = playerBySeeds[key];
-				}
-				catch(Exception){
-				}
-			}
-
-			seed = tourPlayers[key].seed;
-
-			tourPlayers [key].copyGamePlayConfigs ( (JSONClass)rankToPlayer [seed - 1]);
+		foreach (KeyValuePair<string, PlayerConfig> entry in tourPlayers) {
+			if (opponents.Contains (entry.Value))
+				continue;
+
+			if (playerBySeeds == null || !playerBySeeds.TryGetValue (entry.Key, out seed))
+				seed = entry.Value.seed;
+
+			applySeed (entry.Value, seed);
 				
 		}
 	}
@@ -241,9 +245,83 @@
 		// directly.
 		for (i = 0; i < tourCache [0].players.Count; i++) {
 			player = tourCache [0].players [i] as PlayerConfig;
-			player.seed = i+1;
-			player.copyGamePlayConfigs ( (JSONClass)rankToPlayer [i]);
-		}
+			applySeed (player, i + 1);
+		}
+	}
+
+	/// <summary>
+	/// The opponents that take part in the draws, read from the first tour because all tours share
+	/// one player list. Empty when no tour is cached.
+	/// </summary>
+	private List<PlayerConfig> getTourField(){
+		List<PlayerConfig> opponents = new List<PlayerConfig> ();
+		if (tourCache == null || tourCache.Count == 0 || tourCache [0].players == null)
+			return opponents;
+
+		for (int i = 0; i < tourCache [0].players.Count; i++) {
+			opponents.Add (tourCache [0].players [i] as PlayerConfig);
+		}
+		return opponents;
+	}
+
+	/// <summary>
+	/// Shares out the seeds 1 to seedCount so that no two opponents hold the same one. Server seeds
+	/// go first, then opponents keep the seed they have, and whoever lost theirs is moved.
+	/// </summary>
+	private void assignFieldSeeds(List<PlayerConfig> opponents, Dictionary<string,int> playerBySeeds){
+		// Indexed by seed; index 0 is not used.
+		bool[] taken = new bool[seedCount + 1];
+		List<PlayerConfig> unplaced = new List<PlayerConfig> (opponents);
+		int seed = 0;
+
+		if (playerBySeeds != null) {
+			foreach (KeyValuePair<string, PlayerConfig> entry in tourPlayers) {
+				if (!unplaced.Contains (entry.Value) || !playerBySeeds.TryGetValue (entry.Key, out seed))
+					continue;
+
+				if (claimSeed (taken, entry.Value, seed))
+					unplaced.Remove (entry.Value);
+			}
+		}
+
+		// All current seeds are settled before anyone is moved, so a moved opponent cannot take a
+		// seed that another one is about to keep.
+		List<PlayerConfig> displaced = new List<PlayerConfig> ();
+		foreach (PlayerConfig player in unplaced) {
+			if (!claimSeed (taken, player, player.seed))
+				displaced.Add (player);
+		}
+
+		// Free seeds are handed out from the highest down, starting with the end of the field where
+		// the clones are. The best free seed is left over for the logged-in player.
+		int next = displaced.Count - 1;
+		for (int free = seedCount; free > 0 && next >= 0; free--) {
+			if (claimSeed (taken, displaced [next], free))
+				next--;
+		}
+	}
+
+	/// <summary>
+	/// Gives the seed to the player and marks it as taken; returns false, changing nothing, when the
+	/// seed is outside 1 to seedCount or already held.
+	/// </summary>
+	private bool claimSeed(bool[] taken, PlayerConfig player, int seed){
+		if (seed < 1 || seed > seedCount || taken [seed])
+			return false;
+
+		taken [seed] = true;
+		applySeed (player, seed);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the seed together with its traits, so the two never disagree. A seed beyond the end of
+	/// rankToPlayer gets the last entry.
+	/// </summary>
+	private void applySeed(PlayerConfig player, int seed){
+		int index = Math.Max (0, Math.Min (seed, rankToPlayer.Count) - 1);
+		player.seed = seed;
+		player.copyGamePlayConfigs ( (JSONClass)rankToPlayer [index]);
 	}
 
 	/**
@@ -318,8 +396,7 @@
 			copyPlayer.id = copyName;
 			copyPlayer.shortName = copyName; 
 			copyPlayer.fullName = copyName;
-			copyPlayer.seed = unusedSeeds [0];
-			copyPlayer.copyGamePlayConfigs ( (JSONClass)rankToPlayer [copyPlayer.seed - 1]);
+			applySeed (copyPlayer, unusedSeeds [0]);
 			unusedSeeds.RemoveAt (0);
 			players.Add (copyPlayer);
 
@@ -343,7 +420,8 @@
 			tour.players = players;
 		}
 
-		// Runs after parsing so server seeds override the file-order seeds assigned above.
+		// Runs after parsing so server seeds override the file-order seeds assigned above, and after
+		// tourCache is filled because the field is read from its first tour.
 		updateOpponentCharacteristicsBySeed ();
 
 		// Releases the parsed JSON and file text after a full load.
@@ -498,9 +576,10 @@
                     players.Add(player);
 				}
 
-                // Ensure sum adds up to 2080; the player's seed will never be set in the database and will
-                // always be 0
-                playerSeed.seed = 2080 - seedSum;
+                // The opponents hold distinct seeds from 1 to seedCount, so the difference to the full
+                // sum (2080) is the one seed they leave free; the player's seed will never be set in
+                // the database and will always be 0
+                playerSeed.seed = seedCount * (seedCount + 1) / 2 - seedSum;
 				players.Add(playerSeed);
 
 				return players;
@@ -525,7 +604,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by seed; if two players share a seed, the one visited later wins. Clones are absent
+	/// Keyed by seed. Opponents in the field hold distinct seeds and always get their entry; a
+	/// player outside the field is listed only under a seed that no one else has. Clones are absent
 	/// since they are not in tourPlayers.
 	/// </summary>
 	public virtual Dictionary<int,PlayerConfig> loadSeedPlayerData(){
@@ -535,14 +615,10 @@
 		if (tourPlayers == null)
 			retrieveTours ();
 
-		string key = null;
-		foreach (string id_key in tourPlayers.Keys) {
-			key = id_key;
-			try{
-				players[tourPlayers[key].seed] = tourPlayers[key];
-			}
-			catch(Exception){
-			}
+		List<PlayerConfig> opponents = getTourField ();
+		foreach (PlayerConfig player in tourPlayers.Values) {
+			if (opponents.Contains (player) || !players.ContainsKey (player.seed))
+				players[player.seed] = player;
 		}
 
 		return players;
